Collecting a cheque, cancelling a collection and looking up the account code all read the database with no protection. If the database cannot be opened, the query fails, or the expected hareket row is gone, the exception escapes the click or Leave handler, and the connection and the wait cursor are left as they were. These failures should show the same warning the form already gives when a write fails, with the connection closed and the cursor restored. A missing row should be named in the warning. A failed account lookup must leave no account selected. Successful runs must behave as before.

The form already has a clear idea of what a failed write looks like: the catch blocks restore the cursor and show a warning built from two localized texts and the exception message, then return. The reads that come before those writes get none of this. In the cancel path the connection is opened, the adapter is filled, and the very next statement takes dt.Rows[0], all in the open. In the collect path the connection is opened and da_hareket is filled in the same bare way.

The account lookup has the same gap. It opens its own connection as its first act, and the only Close is the last statement of the handler. The comment beside it says as much: the connection is closed on every path as long as no exception is thrown. So a failing query there both escapes from a Leave event and leaves the connection open until it is collected.

The missing row is the case I care about most, because it needs no broken database. Suppose the selected cheque has id 12 and its collection row has already been removed from another screen. Today Fill succeeds with zero rows, and reading dt.Rows[0] throws an IndexOutOfRangeException saying there is no row at position 0. That goes straight out of the click handler and says nothing about which record is absent. With the new lines, Rows.Count is 0, an InvalidOperationException is raised on the spot, and the warning ends with "kayıt bulunamadı: hareket (yer='t', yerid=12)".

The second example is a database file that cannot be attached. At present baglanti.Open() throws a SqlException directly out of button_tah_tahsilet_Click, just after the cursor has been set to WaitCursor. Afterwards the same SqlException is caught, the table, adapter and connection are released, the cursor goes back to Cursors.Default, and its message appears in the warning. Nothing has been written at that point, so returning is safe.

I could stretch the existing write try upwards to cover the reads. I decide against it because that catch disposes a transaction, which does not exist yet while the rows are being read, so it would need a null check, and the transaction and the three commands would have to be declared earlier. A small try around Open and Fill has no transaction to think about and leaves the write section alone. The cost is a second short catch in each method, which matches how the file already writes its cleanup.

That choice leaves a narrow stretch between the read and the write try uncovered, namely converting the fetched columns and starting the transaction. I accept that. Those steps run on a connection that has just answered a query and on values this form itself probably stored, so they are much less likely to fail than opening the file or finding the row.

For the Leave handler, wrapping the whole body in a try would re-indent the three location lookups for no gain. Instead I let the existing body become tahsilatHesabiBul, which receives an open connection, and keep textBoxtahalt_hesapkodu_Leave as a thin handler that opens, calls, closes and catches. Its name and signature do not change, so the event wiring and any direct calls with sender and e keep working. The comment about closing the connection becomes false in the moved body, so it now says the caller does that.

When the lookup fails, the handler also clears textBoxtahalt_hesapadi and sets secilentahid to 0. Without that, a code typed over a previously resolved one would leave the old name and id in place after the error, and the panel would look as if the new code had been accepted. I treat the failure like an unknown code, which I believe is what the lookup already does when it finds no match. secilentahpt is left untouched, since the name is what should hold back a collection.

The warning itself is now needed in five places, so I put it in tahsilatHataGoster and have the two existing catch blocks use it too. The text, caption, button and icon are exactly those in the present MessageBox lines, so a failed write looks the same to the user as before. Having one source also means a failed read and a failed write cannot drift apart in wording.

The one new piece of text is the missing-row message. I do not invent a key for Zalsatia.dil, because the language files would have to carry it and this change stays within the form. It goes where hata.Message goes, which is already the unlocalized part of the warning. It is in Turkish like many of the comments here, and it carries the table name and id, which are useful in any language. In the collect path it reads "kayıt bulunamadı: hareket (id=12)".

There are two smaller behaviours to keep in mind. Calling Close on a SqlConnection that never opened is harmless, so the catch blocks can do it without checking the state. If the lookup runs twice in a row because the location and the code are both set, a broken database may show the warning twice. I prefer that to remembering whether an error has been shown. I also do not refresh the grid after a missing row, since the same catch handles connection failures and a reload would then fail as well.

Tests should pin four things. Cancelling with no matching yer 't' row shows the warning with the cheque's id and changes nothing. Collecting a cheque whose row has been deleted does the same. With the database unavailable, leaving the code box gives the warning, an empty account name and secilentahid 0. Finally, an ordinary collection followed by its cancellation still ends in the same balances and the same rows, because the queries and their parameters are unchanged.

@@ -94,15 +94,32 @@
                 // application's start path, on the LocalDB instance named by
                 // Zalsatia.instanceName.
                 SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-                baglanti.Open();
 
                 DataTable dt = new DataTable();
                 // Finds the collection row inserted by button_tah_tahsilet_Click: yer 't' and
-                // yerid equal to the cheque's id. Only the first row is read, so the selected
-                // cheque must already have such a row.
+                // yerid equal to the cheque's id. Only the first row is read. If there is none,
+                // the cancellation stops with an error that names the missing record.
                 SqlDataAdapter da = new SqlDataAdapter("select islem,yerid,kur,tutar,pt,yer2,yerid2,id from hareket where yer='t' and yerid=@yerid", baglanti);
                 da.SelectCommand.Parameters.AddWithValue("@yerid", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
-                da.Fill(dt);
+
+                // No transaction exists yet, so a failure here only has to release the reader side.
+                try
+                {
+                    baglanti.Open();
+                    da.Fill(dt);
+                    if (dt.Rows.Count == 0) throw new InvalidOperationException("kayıt bulunamadı: hareket (yer='t', yerid=" + da.SelectCommand.Parameters["@yerid"].Value + ")");
+                }
+                catch (Exception hata)
+                {
+                    dt.Dispose();
+                    da.Dispose();
+                    baglanti.Close();
+
+                    Cursor.Current = Cursors.Default;
+
+                    tahsilatHataGoster(hata);
+                    return;
+                }
 
                 string yer2 = dt.Rows[0]["yer2"].ToString();
                 // islem, yer2 and yerid2 were stored at collection time. They tell this path which
@@ -239,7 +256,7 @@
 
                     Cursor.Current = Cursors.Default;
 
-                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tahsilatHataGoster(hata);
                     // Returning here skips the grid refresh, so the grid keeps showing the rows
                     // from before the failed attempt.
                     return;
@@ -360,12 +377,9 @@
         /// secilentahid. Otherwise it clears the name and sets the id to 0. If the location matches
         /// no caption, no query runs and every field is left as it was.
         /// </summary>
-        private void textBoxtahalt_hesapkodu_Leave(object sender, EventArgs e)
+        private void tahsilatHesabiBul(SqlConnection baglanti)
         {
             //kodun uygunluğu kontrol ediliyor
-            SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti.Open();
-
             DataTable dt = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter();
 
@@ -431,11 +445,42 @@
                 }
             }
 
-            // The adapter disposed here is whichever was created last. The connection is closed on
-            // every path through this handler, as long as no exception is thrown.
+            // The adapter disposed here is whichever was created last. The connection belongs to
+            // the caller, which closes it.
             dt.Dispose();
             da.Dispose();
-            baglanti.Close();
+        }
+
+        /// <summary>
+        /// Opens the connection and runs the account lookup. If the database cannot be read, the
+        /// account is cleared as for an unknown code and the error is shown.
+        /// </summary>
+        private void textBoxtahalt_hesapkodu_Leave(object sender, EventArgs e)
+        {
+            SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+
+            try
+            {
+                baglanti.Open();
+                tahsilatHesabiBul(baglanti);
+                baglanti.Close();
+            }
+            catch (Exception hata)
+            {
+                baglanti.Close();
+                textBoxtahalt_hesapadi.Text = "";
+                secilentahid = 0;
+
+                tahsilatHataGoster(hata);
+            }
+        }
+
+        /// <summary>
+        /// Shows the combined error text for a failed read or write on the collection paths.
+        /// </summary>
+        private void tahsilatHataGoster(Exception hata)
+        {
+            MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button_kasa_menudencik_Click(object sender, EventArgs e)
@@ -486,7 +531,6 @@
             Cursor.Current = Cursors.WaitCursor;
 
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti.Open();
 
             DataTable dt_hareket = new DataTable();
             // The cheque's type, amount and number are read again from the database by id rather
@@ -494,7 +538,25 @@
             // database, not from the edited textBoxtah_tutar.
             SqlDataAdapter da_hareket = new SqlDataAdapter("select cs_alver,kur,tutar,pt,cs_no,id from hareket where id=@id", baglanti);
             da_hareket.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
-            da_hareket.Fill(dt_hareket);
+
+            // The cheque may have been deleted since the grid was loaded.
+            try
+            {
+                baglanti.Open();
+                da_hareket.Fill(dt_hareket);
+                if (dt_hareket.Rows.Count == 0) throw new InvalidOperationException("kayıt bulunamadı: hareket (id=" + da_hareket.SelectCommand.Parameters["@id"].Value + ")");
+            }
+            catch (Exception hata)
+            {
+                dt_hareket.Dispose();
+                da_hareket.Dispose();
+                baglanti.Close();
+
+                Cursor.Current = Cursors.Default;
+
+                tahsilatHataGoster(hata);
+                return;
+            }
 
             string isaret = "";
             int islem = 0;
@@ -653,7 +715,7 @@
 
                 Cursor.Current = Cursors.Default;
 
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tahsilatHataGoster(hata);
                 return;
             }
 
